A data pack in a later format than we support should be answered with NewerFormat, but that only works while the part after its header keeps today's layout. With any other layout the answer is BadFormat, which calls a good pack damaged. Judge the format from the header before the rest is interpreted; a refused dev pack likewise gets DevRefused whatever its layout.

A format that is no whole number should give BadFormat instead of passing as 1. Whole numbers written as 3.0, or too large for an int, should count at their value. Today's minimum file size stays.

The format number in the header exists so that this reader can say "this pack is too new for me" instead of "this pack is broken". Those two answers lead to different actions: one means update the server, the other means fetch the file again. So I start by asking at which point Read actually learns the format, and what it has already assumed by then.

It learns it late. Once the header bytes are copied out, Read takes NonceLength bytes as the nonce, reads a 4-byte cipher length, and demands that the cipher plus TagLength ends exactly at the end of the signed region. If that does not add up it returns BadFormat. Only after all of this is the header parsed and its format compared with FormatVersion. The layout of format 2 is therefore imposed on a pack before anyone asks whether it is format 2.

A concrete case shows it. Take a header with format 3 and a body that uses a 24-byte nonce, a length field, 100 bytes of cipher and a 16-byte tag, 144 bytes in all. The present lines take the first 12 bytes as the nonce and the next four, still nonce bytes, as the length. Say those are 5, 0, 0, 0: cipherLength is 5, and 5 plus 16 is 21 where 128 bytes remain. The answer is BadFormat. If the same format 3 pack keeps a 12-byte nonce, the sums work, the comparison is reached, and the answer is NewerFormat. The check works only when the newer format has not touched the layout.

The second weakness sits in the format expression itself. It falls back to 1 whenever the field is missing, but also whenever the field is present and TryGetValue for an int fails. A header saying "format": "3" is thus treated as format 1, passes the comparison, and goes on to be opened as if it were an old pack. The same happens to 3000000000, which no int can hold, and to 3.0, which the int conversion does not accept. Silently choosing the oldest format is the worst guess for a value that may well mean a later one.

The cure for the first problem is order. The header is self-contained: its length precedes it and p already points past it, so nothing in the nonce or cipher is needed to parse it. I let the header be parsed first, judge its format, and only then split up what follows. With the 144-byte example, format is 3, which is above 2, and NewerFormat comes back before a single body byte is interpreted.

I consider a smaller alternative: leave the split where it is and, when the lengths do not add up, peek at the header to choose between BadFormat and NewerFormat. That would put the format decision in two places and still interpret bytes whose meaning is unknown. Asking once, ahead of everything that depends on the answer, is simpler to follow and cannot drift apart.

The dev check sits between the header parse and the format comparison, and I leave it exactly there with the same condition. Because the split now comes after it, one outcome shifts: a dev pack whose body does not add up answers DevRefused instead of BadFormat when refuseDev is set. It is refused either way, and the new reason is the more useful one. A dev pack of a later format with today's layout gives DevRefused first, as it does at present. DataPackStage passes false for refuseDev, so it does not meet this difference.

For the split I want a helper of its own, TrySplitBody, which takes the offset after the header and the end of the signed region and hands back nonce, cipher and tag. It first checks that the fixed-size fields fit at all, and then applies the same rule as today: the length must not be negative, and the cipher plus tag must end exactly at the end. Comparing cipherLength with end - p - TagLength states that rule without adding a value from the file to an offset. A body too short for its fixed fields could not satisfy the present equation either, so no pack that opens now is lost.

For the format I want TryReadFormat, which separates "not given" from "given but unusable". A header that is not an object, has no format, or has it set to JSON null still counts as 1, which matches what the null-conditional lookup yields now. Anything else must be a whole number. A string, a boolean, an object or 1.5 makes it return false, and Read answers BadFormat.

When the int conversion fails I try a double, because a number can be whole without being written as a plain int. With 3000000000 the present expression gives 1 and the pack goes through; under the new lines the value is whole, is clamped to 2147483647, and the answer is NewerFormat. The value 3.0 becomes 3 and is also newer. The value 2.0 becomes 2, so such a pack still passes the check, though its Format now reads 2 where it used to read 1. The clamp matters because converting an out-of-range double straight to an int gives no dependable result.

I do not tighten anything about small numbers. A format of 0 or a negative one passes the comparison today and still does. It is odd, but it is neither newer nor unreadable, and refusing it would be a separate decision.

The minimum size test near the top also counts format 2's nonce, second length field and tag. I leave that as it is. Lowering it would let very short files travel further, where they would probably be answered with a different status. The test counts no header bytes, so header and body together only need 32 bytes to pass it, which a realistic later pack will have. I would rather state that limit in the comment beside it than leave it as a surprise for whoever designs the next format.

The size of the plain buffer has to follow, since cipherLength no longer exists in Read; cipher.Length is the same number. The nonce becomes a span instead of a copied array, which AesGcm accepts, as it already does for the cipher and tag. The summaries should also say that the format decides whether the rest is looked at, because that is now a promise to later formats and not an accident of the code. DataPackContents can state what its Format means, since the value always comes from this check when Read supplies it.

Tests should sign small packs with a throwaway key and pin the answers. Format 3 with the 24-byte nonce body and format 3 with today's layout should both give NewerFormat; format 2 with a cipher length off by one should stay BadFormat. The formats "3" and 1.5 should give BadFormat, 3000000000 and 3.0 NewerFormat, and a header without the field should still open with Format 1. One more case should cover a dev pack with an odd body, with refuseDev on and off.

@@ -11,7 +11,9 @@
 /// The data pack holds track geometry — how a track looks. The file carries,
 /// in order: the magic line and separator, a header naming the pack and its
 /// version (readable before the contents are), the contents sealed with the
-/// product's shared key, and a signature over all of it.
+/// product's shared key, and a signature over all of it. The header is read on
+/// its own first: its format says whether what lies between it and the
+/// signature is laid out the way this reader knows.
 /// </summary>
 public static class DataPackFormat
 {
@@ -23,6 +25,10 @@
 
     public const string Magic = "WELDEREX-PACK 1";
 
+    /// <summary>
+    /// The latest format this reader knows. A pack of a later one is recognised by
+    /// its header alone, so a new format is free to change what follows the header.
+    /// </summary>
     public const int FormatVersion = 2;
 
     public const string FileName = "data.rtpack";
@@ -41,7 +47,9 @@
     /// <summary>
     /// Returns a pack's parts, verified and decrypted, or why it cannot be read.
     /// With <paramref name="refuseDev"/> set, a pack whose header carries the
-    /// dev flag is refused.
+    /// dev flag is refused. Otherwise a pack of a later format than
+    /// <see cref="FormatVersion"/> is reported as newer, however the part after
+    /// its header is laid out.
     /// </summary>
     public static (DataPackStatus Status, DataPackContents? Contents) Read(
         byte[] file, byte[] signingPublicKey, byte[] aesKey, bool refuseDev)
@@ -52,7 +60,8 @@
         {
             var start = BinaryStart(file);
             // Minimum size: two 4-byte length fields, the nonce, the tag and the signature, each
-            // of which may still be empty of content.
+            // of which may still be empty of content. The format is not known yet at this point, so a
+            // pack of a later format has to be at least this long too.
             if (start < 0
                 || file.Length < start + 4 + NonceLength + 4 + TagLength + SignatureLength)
                 return (DataPackStatus.BadFormat, null);
@@ -72,28 +81,22 @@
             var headerBytes = file.AsSpan(p, headerLength).ToArray();
             p += headerLength;
 
-            var nonce = file.AsSpan(p, NonceLength).ToArray();
-            p += NonceLength;
-
-            var cipherLength = ReadInt(file, ref p);
-            // The cipher must end exactly where the tag ends and the signature begins, so no
-            // unsigned or stray bytes sit between them.
-            if (cipherLength < 0 || p + cipherLength + TagLength != signed.Length)
-                return (DataPackStatus.BadFormat, null);
-            var cipher = file.AsSpan(p, cipherLength);
-            var tag = file.AsSpan(p + cipherLength, TagLength);
-
+            // What follows the header is left alone until the header has been judged: only the
+            // format tells how it is laid out.
             var header = JsonNode.Parse(headerBytes) as JsonObject;
             var dev = header?["dev"] is JsonValue d && d.TryGetValue<bool>(out var devFlag) && devFlag;
             // The dev flag is read from the header before decryption, so a development pack is
             // refused without needing the key.
             if (dev && refuseDev) return (DataPackStatus.DevRefused, null);
-            // A well-formed JSON `null` parses without throwing and the indexers
-            // below return null, not a throw — outside the governed catch.
-            var format = header?["format"] is JsonValue fv && fv.TryGetValue<int>(out var f) ? f : 1;
+            if (!TryReadFormat(header, out var format)) return (DataPackStatus.BadFormat, null);
+            // A later format is named as such before the rest is split up, so that a layout unknown
+            // here is not taken for a damaged pack.
             if (format > FormatVersion) return (DataPackStatus.NewerFormat, null);
 
-            var plain = new byte[cipherLength];
+            if (!TrySplitBody(file, p, signed.Length, out var nonce, out var cipher, out var tag))
+                return (DataPackStatus.BadFormat, null);
+
+            var plain = new byte[cipher.Length];
             try
             {
                 using var gcm = new AesGcm(aesKey, TagLength);
@@ -163,6 +166,59 @@
         return verifier.VerifySignature(signature.ToArray());
     }
 
+    /// <summary>
+    /// Reads the format the header names. Returns false when the header names
+    /// one that is not a whole number.
+    /// </summary>
+    private static bool TryReadFormat(JsonObject? header, out int format)
+    {
+        // A header that is not an object, or that names no format, counts as format 1. So does a
+        // format set to JSON `null`, which the indexer returns as null.
+        format = 1;
+        var node = header?["format"];
+        if (node is null) return true;
+
+        if (node is not JsonValue value) return false;
+        if (value.TryGetValue<int>(out format)) return true;
+
+        // 3.0 is a whole number although it does not read as an int, and a number too large for an
+        // int is still later than any format known here.
+        if (!value.TryGetValue<double>(out var number) || number != Math.Floor(number)) return false;
+        format = (int)Math.Clamp(number, int.MinValue, int.MaxValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits what lies between the header and the signature into its parts, as
+    /// formats up to <see cref="FormatVersion"/> lay it out: the nonce, the
+    /// cipher's length, the cipher and the tag. <paramref name="p"/> is the offset
+    /// just after the header, <paramref name="end"/> the one where the signature
+    /// begins. Returns false when the parts do not fill that space exactly.
+    /// </summary>
+    private static bool TrySplitBody(
+        byte[] file, int p, int end,
+        out ReadOnlySpan<byte> nonce, out ReadOnlySpan<byte> cipher, out ReadOnlySpan<byte> tag)
+    {
+        nonce = default;
+        cipher = default;
+        tag = default;
+
+        // The cipher may be empty; the other parts have a fixed size and must fit.
+        if (end - p < NonceLength + 4 + TagLength) return false;
+
+        nonce = file.AsSpan(p, NonceLength);
+        p += NonceLength;
+
+        var cipherLength = ReadInt(file, ref p);
+        // The tag must follow the cipher and end exactly where the signature begins, so no
+        // unsigned or stray bytes sit between them.
+        if (cipherLength < 0 || cipherLength != end - p - TagLength) return false;
+
+        cipher = file.AsSpan(p, cipherLength);
+        tag = file.AsSpan(p + cipherLength, TagLength);
+        return true;
+    }
+
     private static int ReadInt(byte[] b, ref int p)
     {
         // Little-endian 32-bit read. A top byte of 0x80 or more yields a negative value, which the
@@ -186,6 +242,11 @@
 /// one on record.</summary>
 public sealed record PackedTrack(int OutlineIndex, string Json, string? Outline = null);
 
+/// <summary>
+/// What a pack holds once it has been read. Format is the one its header names,
+/// or 1 when the header names none; a pack that was read never has a later one
+/// than <see cref="DataPackFormat.FormatVersion"/>.
+/// </summary>
 public sealed record DataPackContents(
     IReadOnlyDictionary<string, PackedTrack> Tracks,
     IReadOnlyDictionary<string, string> Categories,
